The scroll thumb keeps a stale size when the track length changes. After a size has been applied, giving the component a new ScrollBarRange changes only the stored number. BarMiddle keeps its old stretch and BarTop and BarBottom keep their old positions. A following setMoverScale for the same fraction is ignored until IsScaleSet is cleared. The thumb then no longer matches the fraction it stands for, while calcMoverRange already answers with the new length. Changing the track length of an already sized thumb should re-fit it to the same fraction of the new track.

Today the ScrollBarRange setter only stores the value and writes its log line. Sizing happens only in setMoverScale. That method returns true at once whenever isScaleSet is set, and it sets isScaleSet itself after a successful sizing. So once a thumb is sized, changing the track length has no visible effect. The part stretches and cap positions stay as they were computed from the old range. Any further setMoverScale call is also swallowed by the early return, unless the caller first clears IsScaleSet.

The result is inconsistent. calcMoverRange reads ScrollBarRange on every call, so anything that asks for the thumb length after the change gets the new figure. The parts on screen still show the old one. The scroll list probably computes how far the thumb can travel as ScrollBarRange minus calcMoverRange, so it would move a thumb whose drawn length no longer matches that travel.

Take a range of 280 and a fraction of 0.5. calcMoverRange gives 140 - 6 = 134, BarMiddle is stretched to 128, and the caps sit at plus and minus (128 + 3) / 2 = 65.5. Now the range is set to 303. Under the present lines nothing moves: the middle stays at 128 and the caps stay at 65.5. A later setMoverScale(0.5) returns true and still changes nothing. With the change, setting 303 re-fits the thumb right away. calcMoverRange gives 151.5 - 6 = 145.5, the middle becomes 139.5, and the caps move to 71.25. This matches the worked example already written in setMoverScale.

To re-fit, the component has to know which fraction it is showing, and today it does not keep it. I will remember the fraction that was last applied. I will move the geometry part of setMoverScale, meaning the part null checks, the stretch and the cap placement, into a private helper that records the fraction once it succeeds. setMoverScale keeps its order: the isScaleSet early return first, then the 0 to 1 bounds check, then the helper. It sets isScaleSet only when the helper succeeds, so its return values stay the same in every case. The setter calls the same helper with the remembered fraction when the new value differs and a size is currently in force.

Another option is for the setter to simply clear isScaleSet. The next setMoverScale would then resize, but the drawn thumb would stay stale until someone happened to call it. That also quietly changes what IsScaleSet means for its users. Re-fitting directly keeps the flag untouched. It also keeps the caller that clears IsScaleSet and then calls setMoverScale working exactly as now, because that path goes through the same geometry.

Now the edge cases. The remembered fraction starts at -1 and is only set by a successful sizing. A re-fit also needs the fraction to be at least 0, so if IsScaleSet were forced to true without any sizing, a range change still does nothing. A fraction of NaN gets past the present bounds check because both comparisons are false. It is remembered as NaN and then fails the at-least-0 test, so it is never re-applied. Setting the same range again skips the work. If the flag has been cleared, the setter does not re-fit, which is right: the owner has said a new size is coming. The helper keeps the null checks, so a range set before onAwake has found the parts still only stores the value. The log line stays exactly as it is.

The header comment and the comment on the early return in setMoverScale describe resizing as blocked until IsScaleSet is cleared. Both need a clause saying that a change of ScrollBarRange re-fits a size that is already applied. The calcMoverRange arithmetic, its minimum of 6 and the static default are not touched.

A test should size the thumb at 0.5 on a range of 280 and then set the range to 303. It should expect a BarMiddle y scale of 139.5 and caps at 71.25 and -71.25. It should also check that setting the same range again, or setting a new range after IsScaleSet was cleared, leaves the parts alone. Finally it should check that setMoverScale still returns false for 1.5 and still returns true without resizing while the flag is set.

@@ -3,7 +3,7 @@
  * length, and setMoverScale stretches BarMiddle and places BarTop and BarBottom symmetrically
  * around the centre. The track length starts from the static SCROLL_BAR_RANGE and can be replaced
  * through ScrollBarRange. Once a size is applied, isScaleSet blocks further resizing until
- * IsScaleSet is set to false.
+ * IsScaleSet is set to false; changing ScrollBarRange re-fits the applied fraction to the new track.
  */
 using UnityEngine;
 using LocalExt;
@@ -33,13 +33,24 @@
     private bool isScaleSet;
 
     /// <summary>
+    /// Fraction last applied to the parts, or -1 before any sizing; used to re-fit the thumb when
+    /// ScrollBarRange changes.
+    /// </summary>
+    private float appliedScale = -1.0f;
+
+    /// <summary>
     /// é—•çŠ°ç§³é˜ªäº†é–¨é­ã·ä¸˜é¯˜ãƒ»ï¿½_";
     /// </summary>
     public float ScrollBarRange {
         get {return this.scrollBarRange;}
         set {
+            bool changed = this.scrollBarRange != value;
             this.scrollBarRange = value;
             Debug.Log("131217_2_" + value);
+            // Re-fit a thumb that is already sized so it matches the new track.
+            if(changed && this.isScaleSet && 0.0f <= this.appliedScale) {
+                this.applyMoverScale(this.appliedScale);
+            }
         }
     }
 
@@ -88,10 +99,22 @@
     public bool setMoverScale(float i_scale)
     {
         // Returns true without resizing once a size has been set, so only the first call after
-        // IsScaleSet is cleared has any effect.
+        // IsScaleSet is cleared has any effect. A change of ScrollBarRange re-fits the size
+        // already applied.
         if(this.isScaleSet) return true;
         // Fractions outside 0 to 1 are refused with false.
         if(0.0f > i_scale || 1.0f < i_scale) return false;
+        if(!this.applyMoverScale(i_scale)) return false;
+        this.isScaleSet = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stretches BarMiddle and places BarTop and BarBottom for i_scale of the current
+    /// ScrollBarRange, and remembers i_scale so a later change of the track can re-fit the thumb.
+    /// </summary>
+    private bool applyMoverScale(float i_scale)
+    {
         if(null == this.m_top) return false;
         if(null == this.m_middle) return false;
         if(null == this.m_bottom) return false;
@@ -112,7 +135,7 @@
         this.m_top.transform.localPosition = topPos;
         topPos.y *= -1.0f;
         this.m_bottom.transform.localPosition = topPos;
-        this.isScaleSet = true;
+        this.appliedScale = i_scale;
         return true;
     }
 
